The in/out parts list for an account gives only a net amount per part. You cannot see how much came in and how much went out, and parts sent more often than received disappear, so stock that does not add up goes unnoticed.

Show the incoming and outgoing totals beside the amount, in the debit list too. Let callers of the in/out list ask for overdrawn parts or for every part that moved, with positive balances still the default. Also correct the net where both totals cancel in sign: received 5 and sent -5 gives 5 today, not 10.

The in/out list answers one question: what is left of each part in an account. Its query sums Value for actions going to the account, sums and negates Value for actions coming from it, joins the two with UNION and adds up the result per part. Only that sum leaves the query, as Amount, and HAVING SUM(Val) > 0 throws away everything that is not positive.

That loses two things a person checking an account needs. The first is the make-up of the number: an Amount of 6 may be 10 in and 4 out, or 6 in and nothing out. The second is the parts that went wrong. If 3 were received and 5 sent, the balance is -2, the row is dropped, and nothing in the list hints that more left the account than ever arrived.

The cause of the first loss is that both branches write into the same column, Val, and differ only by sign. Once the outer query has summed it, the two sides cannot be told apart. So I give each branch its own column: the receiving branch fills InVal and puts 0 in OutVal, the sending branch does the reverse. The outer query can then return SUM(InVal) as Received, SUM(OutVal) as Sent, and the difference as Amount.

Splitting the columns also removes a quiet fault in the present query. UNION drops duplicate rows, and the branches carry nothing that says which side a row came from. Normally the signs keep them apart, but if a part has 5 received and a sent total of -5, say after a reversing entry, both branches yield Val 5 with the same UNr, Nr and Descript. They collapse into one row and Amount is 5. The arithmetic says 5 minus -5, which is 10.

With separate columns those rows are (5, 0) and (0, -5), so they are distinct and the net is 10. I still switch to UNION ALL, because removing duplicates has no purpose here and the word should not suggest otherwise. The only identical pair left is (0, 0) twice, which sums to 0 whether or not one of them is dropped. This is a change in Amount for that unusual data, so it belongs in the request and not only in my head.

For ordinary data the result holds. Received 10 and sent 4 gives Val rows 10 and -4 today and Amount 6; under the new query the rows are (10, 0) and (0, 4), giving Amount 6, Received 10 and Sent 4. Received 3 and sent 3 nets 0 both ways, and the default condition drops it as before.

For the second loss I want the caller to say which balances matter. A boolean would cover only positive or everything, and finding overdrawn parts is the case I care about most, so I prefer a small enum with Available, Overdrawn and All. It becomes a third, optional constructor argument that defaults to Available. WTAccount builds the list from an account number and a part id, and that call keeps compiling and keeps its positive-only filter. Available is also the first enum value, so an unset field means the same thing as the default argument.

An alternative is to drop HAVING and let callers filter in memory. That would push zero and negative balances onto every existing caller, which expects available stock, so the filter stays in SQL and only its condition varies. The expression for the net is used both for the Amount column and in that condition, so I keep it in one constant; otherwise the two could drift apart and the list would filter on something other than what it shows.

The scope for all parts needs one bit of care. If Value is NULL on every action of a part that was only received, SUM(InVal) is NULL and so is the net. Today NULL > 0 is not true and the row never reaches the entity. Leaving out HAVING altogether would let a NULL into a column mapped to a plain double. I therefore make that scope test that the net IS NOT NULL, which keeps zero and negative balances and still excludes rows with no number at all. If such a part also has a sent total of 3, the 0 from the sending branch makes the received sum 0 and the net -3, which is what the present sum gives.

The totals go on AvailablePart as mapped double columns, in the same way as Amount. I considered computing Sent as Received minus AmountAsFloat, which would save a column, but Amount has a setter that writes AmountAsFloat. A caller who adjusts the amount on a row would then silently alter the sent total as well. Reading both from the query keeps them independent of what happens to the row later.

Because the debit list fills the same entity, it should supply the new columns too; I do not want to rely on how the mapping treats a column that is missing from a result. Each of its rows is one incoming action, so Received equals Debit and Sent is zero. I write the zero as Actions.Debit * 0 so the column most likely keeps a numeric type like that of Debit, which the mapping already reads for Amount, and does not arrive as a bare integer literal. An action with Debit 5 then shows Amount 5, Received 5 and Sent 0. Any other query that fills AvailablePart still has to be checked for the same two columns.

Two consequences deserve a comment in the code. Amount can now be negative, and the int view rounds halves to even on that side too, so -2.5 reads as -2. Also, an action whose sender and receiver are the same account counts in both branches; its net is still zero, but it raises Received and Sent equally. I find that honest for a movement total and leave it alone.

Tests should pin the default scope first: 10 in and 4 out yields one row with 6, 10 and 4, while 3 in and 3 out, and 3 in and 5 out, yield none. The overdrawn scope should return only the last of these, with Amount -2, and the widest scope all three. A case with 5 received and -5 sent should give 10, a part with only NULL values should stay out of every scope, and the part filter should combine with each of them.

@@ -3,13 +3,29 @@
  * which both queries alias as Nr, reads Amount as a double column with an int view, and resolves
  * its part by UNr when asked. One list returns, per action, the positive Debit of State 2 actions
  * sent to the account. The other nets what was received minus what was sent per part and keeps
- * only positive balances.
+ * the balances its PartBalanceScope asks for, by default only the positive ones. Both also fill
+ * Received and Sent, the totals whose difference is Amount.
  */
 using System;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
 {
+    /// <summary>
+    /// Selects the balances that PartsAvailableInAccountByInOutList returns.
+    /// </summary>
+    public enum PartBalanceScope
+    {
+        /// <summary>More received than sent.</summary>
+        Available,
+
+        /// <summary>More sent than received.</summary>
+        Overdrawn,
+
+        /// <summary>Every part that moved, including those that net to zero.</summary>
+        All
+    }
+
     [DBTable("Actions", "ID", KeyName = "Nr")]
     public class AvailablePart : WTEntity
     {
@@ -28,12 +44,25 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest even value, so 2.5 reads as 2 and 3.5 as 4.
+        /// An overdrawn part has a negative amount, and -2.5 reads as -2.
         /// </summary>
         public int Amount
         {
             get => Convert.ToInt32(AmountAsFloat);
             set => AmountAsFloat = value;
         }
+
+        /// <summary>
+        /// Total that came into the account for this row.
+        /// </summary>
+        [DBFieldDouble(DBFieldName = "Received")]
+        public double Received { get; set; }
+
+        /// <summary>
+        /// Total that left the account for this row, not negated.
+        /// </summary>
+        [DBFieldDouble(DBFieldName = "Sent")]
+        public double Sent { get; set; }
 
         [DBFieldString(DefaultValue = null)] public string Caption { get; set; }
 
@@ -80,9 +109,11 @@
         protected override string GetQuery()
         {
             // One row per action without summing; an action to account 7 with State 2 and Debit 5
-            // appears with Amount 5.
+            // appears with Amount 5, Received 5 and Sent 0. Debit * 0 keeps Sent a numeric column
+            // like Debit itself.
             var q =
-                "SELECT Actions.Nr AS ActionNr, Actions.Debit AS Amount, Actions.PartID AS Nr, Parts.UNr AS UNr, Parts.Descript AS Caption" +
+                "SELECT Actions.Nr AS ActionNr, Actions.Debit AS Amount, Actions.Debit AS Received, Actions.Debit * 0 AS Sent," +
+                " Actions.PartID AS Nr, Parts.UNr AS UNr, Parts.Descript AS Caption" +
                 " FROM (Actions INNER JOIN Parts ON Actions.PartID = Parts.ID)" +
                 String.Format(" WHERE AccountNrTo = {0} AND State = {1} AND Debit > 0 ORDER BY Parts.UNr",
                     ParentId, 2);
@@ -93,29 +124,53 @@
 
     public class PartsAvailableInAccountByInOutList : ForeignEntitiesList<AvailablePart>
     {
+        private const string NetAmount = "SUM(InVal) - SUM(OutVal)";
+
         private readonly Int32? PartId;
-        public PartsAvailableInAccountByInOutList(Int32 accountNr, Int32? partId =null) : base(parentId:accountNr)
+        private readonly PartBalanceScope BalanceScope;
+
+        public PartsAvailableInAccountByInOutList(Int32 accountNr, Int32? partId = null,
+            PartBalanceScope balanceScope = PartBalanceScope.Available) : base(parentId:accountNr)
         {
             PartId = partId;
+            BalanceScope = balanceScope;
+        }
+
+        private string BalanceCondition
+        {
+            get
+            {
+                switch (BalanceScope)
+                {
+                    case PartBalanceScope.Overdrawn:
+                        return NetAmount + " < 0";
+                    case PartBalanceScope.All:
+                        // Parts whose actions carry no Value at all have no balance to show.
+                        return "(" + NetAmount + ") IS NOT NULL";
+                    default:
+                        return NetAmount + " > 0";
+                }
+            }
         }
 
         protected override string GetQuery()
         {
             var partIdCondition = PartId.HasValue? $" AND PartID={PartId.Value}": "";
-            // The first branch sums values received, the second negates values sent, and the outer
-            // query nets them. A part received 10 times and sent 4 shows 6; one received 3 and
-            // sent 3 nets 0 and is dropped.
+            // The first branch sums values received, the second values sent, each leaving the other
+            // total at 0, and the outer query nets them. A part with 10 received and 4 sent shows
+            // Amount 6, Received 10 and Sent 4; one with 3 received and 3 sent nets 0 and shows
+            // only in PartBalanceScope.All. An action from the account to itself counts in both.
             var q =
-                $@"SELECT UNr, Nr, SUM(Val) AS Amount, Descript AS Caption FROM
+                $@"SELECT UNr, Nr, {NetAmount} AS Amount, SUM(InVal) AS Received, SUM(OutVal) AS Sent, Descript AS Caption FROM
                 (
-                    SELECT Parts.UNr, Actions.PartID AS Nr, SUM(Value) AS Val, Parts.Descript FROM (Actions INNER JOIN Parts ON Actions.PartID = Parts.ID)
+                    SELECT Parts.UNr, Actions.PartID AS Nr, SUM(Value) AS InVal, 0 AS OutVal, Parts.Descript FROM (Actions INNER JOIN Parts ON Actions.PartID = Parts.ID)
                     WHERE AccountNrTo={ParentId}{partIdCondition} GROUP BY Parts.UNr, Actions.PartID, Parts.Descript
-                    UNION
-                    SELECT Parts.UNr, Actions.PartID AS Nr, -SUM(Value) AS Val, Parts.Descript FROM (Actions INNER JOIN Parts ON Actions.PartID = Parts.ID)
+                    UNION ALL
+                    SELECT Parts.UNr, Actions.PartID AS Nr, 0 AS InVal, SUM(Value) AS OutVal, Parts.Descript FROM (Actions INNER JOIN Parts ON Actions.PartID = Parts.ID)
                     WHERE AccountNrFrom={ParentId}{partIdCondition} GROUP BY Parts.UNr, Actions.PartID, Parts.Descript
                 ) AS S
                 GROUP BY S.UNr, S.Nr, S.Descript
-                HAVING SUM(Val) > 0
+                HAVING {BalanceCondition}
                 ORDER BY S.UNr";
             return q;
         }
